Whenever the employee list reloads, after editing, adding or deleting, the selection jumps back to the first row. In a long list the user loses their place and has to find the employee again. The list should keep the previously current employee selected and current when they still exist.

Today GetUserInfo rebinds gvUser to a fresh query result. When there are rows, it sets Rows[0].Selected and enables both buttons. Every handler reloads through this method, so the list always comes back to the top. Say the rows are U001, U002 and U003 and I edit U003 through btnEdit_Click or a double-click. After the dialog closes, U001 is highlighted and U003 has to be found again. The delete, edit and double-click handlers all read the id from CurrentRow.Cells["UserID"], so the row that counts is the current row, not merely a selected one.

I want this fixed inside GetUserInfo instead of in each handler. All handlers share the reload, and the method can read the current id itself before the rebind. That keeps the edit, double-click, add and delete paths consistent without passing ids around. One option is to reselect by index, but that breaks after a delete or an insert because the ORDER BY UserID shifts positions. Matching on the UserID value is the reliable choice.

The current UserID is read before the data source changes. If CurrentRow is null or the cell value is null, the remembered id is null. That covers the first load from UserM_Load. After rebinding, I scan for a row whose UserID cell matches, falling back to Rows[0]. Setting Selected alone does not move CurrentRow, so I set CurrentCell to the first visible cell of the target row. Setting CurrentCell to a hidden cell would throw, and the UserID column may be hidden. Then I mark the row selected, as before. With the same three rows, deleting U002 finds no match and selects U001, the old behaviour. Editing U003 leaves U003 current, and a following delete or edit acts on it. After adding, the employee who was current before stays current. The new one is not selected, and I accept that. The empty-list branch that disables the buttons does not change.

The comment describing the first-row selection becomes false, so I rewrite it. A test should pin down three cases: after a reload, CurrentRow keeps the edited UserID; a deleted id falls back to the first row; an empty table still disables btnEdit and btnDel.

@@ -55,6 +55,12 @@
         {
             try
             {
+                // Remember which employee is current so the reload can return to that row.
+                string currentId = null;
+                if (this.gvUser.CurrentRow != null && this.gvUser.CurrentRow.Cells["UserID"].Value != null)
+                {
+                    currentId = this.gvUser.CurrentRow.Cells["UserID"].Value.ToString();
+                }
                 // Only the designer's columns are shown; each one binds by DataPropertyName to a
                 // column alias in the query below.
                 this.gvUser.AutoGenerateColumns = false;
@@ -66,9 +72,10 @@
                     + "(SELECT PlaceName" + ParamInfo.LANGUAGE_FLAG + " FROM TBPlace WHERE PlaceID=TBUserInfo.PlaceID) AS PlaceName,Telephone,"
                     + "(SELECT ItemText" + ParamInfo.LANGUAGE_FLAG + " FROM TBComboList WHERE ListName='ExitYn' AND ItemValue=TBUserInfo.UseYN) AS UseYN FROM TBUserInfo ORDER BY UserID";
                 this.gvUser.DataSource = SqlHelper.ExecuteTables(CommandType.Text, sql);
-                // An empty list disables edit and delete. Otherwise the first row is selected and
-                // both buttons are enabled again, which matters after a delete empties or refills
-                // the list.
+                // An empty list disables edit and delete. Otherwise the employee who was current
+                // before the reload becomes current and selected again, or the first row when that
+                // employee is gone or none was current, and both buttons are enabled again, which
+                // matters after a delete empties or refills the list.
                 if (this.gvUser.Rows.Count == 0)
                 {
                     this.btnDel.Enabled = false;
@@ -76,7 +83,24 @@
                 }
                 else
                 {
-                    this.gvUser.Rows[0].Selected = true;
+                    DataGridViewRow target = this.gvUser.Rows[0];
+                    foreach (DataGridViewRow row in this.gvUser.Rows)
+                    {
+                        if (currentId != null && row.Cells["UserID"].Value != null && row.Cells["UserID"].Value.ToString() == currentId)
+                        {
+                            target = row;
+                            break;
+                        }
+                    }
+                    foreach (DataGridViewCell cell in target.Cells)
+                    {
+                        if (cell.Visible)
+                        {
+                            this.gvUser.CurrentCell = cell;
+                            break;
+                        }
+                    }
+                    target.Selected = true;
                     this.btnDel.Enabled = true;
                     this.btnEdit.Enabled = true;
                 }
